Removing a folder together with its file can still blow up the whole install action. If the file is locked or cannot be deleted, or the folder has already gone, an exception escapes the folder deletion helper and the steps after it never run. Such failures should be logged instead of thrown, so that the action carries on. Non-empty folders must still be kept.

The two-argument DeleteFolder does three things that can fail: it deletes filePath, lists the files in dirPath, and deletes dirPath. Only the last sits inside a try block. File.Delete throws if another process holds the file or access is denied, and Directory.GetFiles throws if the folder is missing or unreadable. Both exceptions go straight to the caller. That contradicts the aim stated at the top of the file, that one locked or missing item does not stop the action, and the word "Most" there quietly admits the gap.

Two inputs show it. Take dirPath C:\Tools\Sync and filePath C:\Tools\Sync\a.exe, with a.exe held open by a running process. Today File.Exists returns true, File.Delete throws an IOException, and nothing is logged. With the fix, the failure is logged with the path and the message, the listing finds one file, "Folder C:\Tools\Sync is not empty" is logged, and the method returns normally. Now suppose C:\Tools\Sync does not exist at all. File.Exists returns false, so the delete is skipped, and today GetFiles throws a DirectoryNotFoundException. With the fix, that exception lands in the handler that already covers Directory.Delete, and the method returns.

I want two separate try blocks rather than one around everything. With a single block, a file that cannot be deleted would skip the folder check, and the log would not say that the folder was kept. Handling the file on its own lets the second step run and report its own result. Sending the file through DeleteFile would also stop the exception, but that helper swallows failures silently, and a leftover file during removal deserves a line in the log. For the listing, widening the existing try is enough: a missing folder needs no test of its own, since the exception message already explains it.

One edge case changes in a way worth knowing. If filePath lies outside dirPath and cannot be deleted, the method now goes on and removes dirPath when it is empty, whereas today the exception prevents that. I think this fits the stated aim, because the two failures are independent. A folder that still holds files is kept as before, with the same message, and a folder holding only subfolders still fails in the non-recursive Directory.Delete and is handled there. The summary comment has to mention the wider guarantee, and the header can drop "Most".

The calls I know of from AddProfileManager and RemoveProfileManager go to DeleteFile, GetStartMenuFolder and RemoveAllLinks, so they do not depend on this overload throwing. It still has to be checked whether any other subclass catches that exception to signal a failure. A test should hold a file open inside a temporary folder and assert that the call returns with both still present, then pass a missing folder and assert that nothing is thrown, and finally confirm that a folder holding only the named file disappears.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers for install actions that remove files, empty folders and Start menu shortcuts;
- * each subclass still supplies Commit. Most deletions log or swallow failures instead of throwing,
+ * each subclass still supplies Commit. Deletions log or swallow failures instead of throwing,
  * so one locked or missing item does not stop the action. RemoveAllLinks ties them together: it
  * picks the per-user or all-users Start menu from the installer's selected type, deletes the
  * shortcuts in the program's subfolder, then removes that subfolder if no files remain.
@@ -39,26 +39,36 @@
         }
         /// <summary>
         /// Deletes filePath, then deletes dirPath only if it holds no files; a non-empty folder is
-        /// logged and kept, and a failing Directory.Delete is logged, not thrown.
+        /// logged and kept. A file that cannot be deleted, or a folder that is missing or cannot be
+        /// read or deleted, is logged, not thrown.
         /// </summary>
         protected void DeleteFolder(string dirPath,string filePath)
         {
             if (dirPath != null && filePath != null)
             {
-                if (File.Exists(filePath))
+                try
                 {
-                    File.Delete(filePath);
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception x)
+                {
+                    // Carry on: if the file is in dirPath, the check below keeps the folder.
+                    Log.Instance.Write(String.Format("Unable to delete file {0}: {1}", filePath, x.Message));
                 }
 
-                string[] files = System.IO.Directory.GetFiles(dirPath);
-                if (files != null && files.Length > 0)
-                {
-                    Log.Instance.Write(String.Format("Folder {0} is not empty", dirPath));
-                    return;
-
-                }
                 try
                 {
+                    // Throws when the folder is missing or unreadable; that is logged below.
+                    string[] files = System.IO.Directory.GetFiles(dirPath);
+                    if (files != null && files.Length > 0)
+                    {
+                        Log.Instance.Write(String.Format("Folder {0} is not empty", dirPath));
+                        return;
+                    }
+
                     System.IO.Directory.Delete(dirPath);
                 }
                 catch (Exception x)
